The event recorder for movie ads gives every ad its own fresh list and writes bare lines such as "prepared reward-1". That makes it impossible to check the order of events across two ads, or that an event reached the right ad, because two lists cannot be interleaved and the lines do not say which ad they came from. We want the recorder to optionally write into a list the test already holds and tag each line with its source. Existing callers must get exactly the same lines. We also want a test in which a rewarded ad and an interstitial ad share one list.

Today Game.Record takes one AdfMovieEvents, creates a new List<string>, and attaches six handlers. Each handler appends a line such as "prepared " + id or "start " + briribexAppId + " " + adnetworkName + " " + adnetworkKey. It returns that list. Every caller gets a separate list per event source. Some callers in the program already record several sources side by side, for example a movie ad, an interstitial and AdfSdk.Instance.Events into movieSeen, interSeen and sdkSeen. Those lists can only be compared one at a time. None of them shows whether the reward's close came before the interstitial's prepare.

The lines carry no sign of their source either. The appId is part of each line, but the appId says which slot an event concerns, not which listener received it. If the reward ad's "close pair-reward" arrived through the interstitial's Events, a merged list would still read correctly. So a shared list needs a tag, and the tag has to name the receiving object.

I give Record two optional parameters: a list to append into, and a source string. When the list is given, the handlers add to it and Record returns that same list. When the source is given, every line starts with the source followed by ": ". Both default to null, so a call such as Game.Record(ad.Events) or Game.Record(AdfSdk.Instance.Events = new AdfMovieEvents()) produces the same new list and the same untagged lines as now. The tag is computed once, as source == null ? "" : source + ": ", and prefixed to all six handlers' text. No handler is left untagged. An OnPrepareFailure line, for example, becomes "inter: not prepared pair-inter 2 ..." when tagged.

I considered a separate merging helper that would interleave several finished lists afterwards. It cannot recover the order, because the lists hold no timestamps, so it would defeat the purpose. Another option is a second method that only tags. That would duplicate all six handler lines and let the two copies drift apart. Optional parameters on the one method keep a single definition of each line's text.

Here is an example. With Record(reward.Events) and a prepare of "reward-1", the list is ["prepared reward-1"], now and after the change. With seen = Record(reward.Events, source: "reward") and then Record(inter.Events, seen, "inter"), loading both gives ["reward: prepared pair-reward", "inter: prepared pair-inter"] in a single list. Without the change the second call would return a separate list holding only "prepared pair-inter".

The new test builds both ads on one activity with BriribexSdk.network set to ADMOB. The existing movie tests expect start lines to read "ADMOB admob", and another test may have left a different network. It starts both ads, loads both, and checks that both are prepared. It plays the reward ad and checks that only the reward's prepared state is consumed while the interstitial's stays. Then it plays the interstitial. The expected sequence is each ad's prepare in load order, followed by start, finish and close for the reward, then the same three for the interstitial, each line tagged with its ad. This follows the order LoadsAndPlays already pins down for a single ad. It assumes events arrive synchronously within each call, as they do there. The distinct appIds keep these slots from colliding with other tests' slots, which persist in the shared SDK state.

Edge cases: passing a list without a source appends untagged lines, which is valid if only one source writes into that list. Passing a source without a list creates a new list with tagged lines. The test leaves autoDetectActivityLifeCycle alone, because it asserts nothing about it.

The file header promises that events turn into ordered strings in one list per test. It should also say that several ads may share a list, tagged by ad, so I rewrap that paragraph. Record's doc comment gains the two parameters and an example line, "reward: prepared pair-reward". No existing assertion changes, and the callers elsewhere keep compiling and receive identical strings.

@@ -2,9 +2,10 @@
  * xUnit tests that drive the plug-in's C# API against the stubbed Java SDK, then read the stub's
  * static fields and the activity's view list to check what arrived. Game makes a fresh Unity
  * activity for each test and turns events into ordered strings, so each test compares one list of
- * lines with the expected sequence. State in BriribexSdk and AdfSdk.Instance carries over between
- * tests. For that reason tests set BriribexSdk.network and autoDetectActivityLifeCycle themselves,
- * and replace AdfSdk.Instance.Events before acting.
+ * lines with the expected sequence; the events of several ads may share one list, each line tagged
+ * with its ad. State in BriribexSdk and AdfSdk.Instance carries over between tests. For that reason
+ * tests set BriribexSdk.network and autoDetectActivityLifeCycle themselves, and replace
+ * AdfSdk.Instance.Events before acting.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,19 @@
 		/// <summary>
 		/// One handler per movie event, each appending a line, so the list shows the order of
 		/// arrival; start lines carry the network's name and then its key, as in "start slot-1
-		/// ADMOB admob".
+		/// ADMOB admob". Given a list, the lines go into it instead of a new one, so that several
+		/// ads can share one ordered list; given a source, each line starts with it and ": ", as
+		/// in "reward: prepared pair-reward".
 		/// </summary>
-		public static List<string> Record(AdfMovieEvents events) {
-			var seen = new List<string>();
-			events.OnPrepareSuccess += id => seen.Add("prepared " + id);
-			events.OnPrepareFailure += (id, error) => seen.Add("not prepared " + id + " " + error.errorCode + " " + error.errorMessage);
-			events.OnPlayStart += data => seen.Add("start " + data.briribexAppId + " " + data.adnetworkName + " " + data.adnetworkKey);
-			events.OnPlayFinish += data => seen.Add("finish " + data.briribexAppId);
-			events.OnPlayFailed += data => seen.Add("failed " + data.briribexAppId);
-			events.OnCloseAd += data => seen.Add("close " + data.briribexAppId);
+		public static List<string> Record(AdfMovieEvents events, List<string> into = null, string source = null) {
+			var seen = into ?? new List<string>();
+			string tag = source == null ? "" : source + ": ";
+			events.OnPrepareSuccess += id => seen.Add(tag + "prepared " + id);
+			events.OnPrepareFailure += (id, error) => seen.Add(tag + "not prepared " + id + " " + error.errorCode + " " + error.errorMessage);
+			events.OnPlayStart += data => seen.Add(tag + "start " + data.briribexAppId + " " + data.adnetworkName + " " + data.adnetworkKey);
+			events.OnPlayFinish += data => seen.Add(tag + "finish " + data.briribexAppId);
+			events.OnPlayFailed += data => seen.Add(tag + "failed " + data.briribexAppId);
+			events.OnCloseAd += data => seen.Add(tag + "close " + data.briribexAppId);
 			return seen;
 		}
 
@@ -224,6 +228,35 @@
 			LoadsAndPlays(new AdfInterstitial(Game.NewActivity(out _), "inter-1"), "inter-1");
 		}
 
+		[Fact]
+		public void TwoMovieAdsKeepTheirEventsApartInOneList() {
+			BriribexSdk.network = jp.briribex.sdk.AdNetwork.ADMOB;
+			AndroidJavaObject act = Game.NewActivity(out _);
+			var reward = new AdfMovieReward(act, "pair-reward");
+			var inter = new AdfInterstitial(act, "pair-inter");
+			// Both ads write into one list, each line tagged with its ad, so the list shows the
+			// order across the two ads as well as which ad each event reached.
+			List<string> seen = Game.Record(reward.Events, source: "reward");
+			Game.Record(inter.Events, seen, "inter");
+			reward.Start();
+			inter.Start();
+			reward.Load();
+			inter.Load();
+			Assert.True(reward.IsPrepared());
+			Assert.True(inter.IsPrepared());
+			// Playing the reward ad is expected to consume only its own prepared state.
+			reward.Play();
+			Assert.False(reward.IsPrepared());
+			Assert.True(inter.IsPrepared());
+			inter.Play();
+			Assert.False(inter.IsPrepared());
+			Assert.Equal(new[] {
+				"reward: prepared pair-reward", "inter: prepared pair-inter",
+				"reward: start pair-reward ADMOB admob", "reward: finish pair-reward", "reward: close pair-reward",
+				"inter: start pair-inter ADMOB admob", "inter: finish pair-inter", "inter: close pair-inter",
+			}, seen);
+		}
+
 		/// <summary>
 		/// dynamic lets the same steps drive both view ad classes; the view commands run after
 		/// Play, on a view already shown.
